Everything the transmission dialog tells the hosted page while that page is still loading is lost: the script call does nothing when the browser has no document, and nobody is told. An entry, step or result sent too early never appears. Such calls should reach the page once it has loaded, in the order they were made and after the load callback given with the content. Calls waiting for a page that is replaced by newer content should be discarded. A delayed call that fails should be logged without stopping the later ones. Calls made at any other time should behave as today.

SetContent hands the HTML and the caller's callback straight to SetHtmlDocument and remembers nothing about it. Every other method that talks to the page goes straight to InvokeScript. The comment on CreateJsController states the catch: InvokeScript does nothing while the browser has no document. The class therefore depends on a moment in time that it neither tracks nor lets its callers see.

The cause is not in any one method. SetSuccess, SetFailure, the LSTB protocol methods and the step methods all have the same gap between asking for a page and having one. Only someone who does all their work inside the load callback or after it is safe, and only CreateJsController says so. A transmission result can easily come from a different flow than the one that loads the page, so I want the rule enforced here and not left to each caller.

Take a concrete sequence on a fresh control: SetContent with some HTML and a null callback, then CreateJsController(2, false, "1.0"), then SetSuccess for some application. Today both script calls go out at once and, with no document present, do nothing; the page then appears with no controller and no result. With the new behaviour both calls wait, and when the load is signalled the page gets createController with 2, false and "1.0", followed by setSuccess with the int value of the application.

The second sequence is the one I expect in practice: the callback itself calls CreateJsController, and SetSuccess arrives before the load ends. Today setSuccess is lost and createController arrives alone. Afterwards the callback runs first and its createController goes out directly, then the waiting setSuccess follows. That is why I replay after the callback and not before it: the callback is the natural place to set the page up, and a result sent ahead of that would probably reach a page that cannot use it yet.

I considered making all the other calls wait for createController instead of for the load. That looks tidier, but it assumes that no page function is useful without the controller. SetTransmissionStepDataRetrieval sounds like something that may well be reported before the number of transmissions is known, so such a rule could hold back a call that works today. Waiting only for the load claims less and covers the real gap.

Three states are enough. Open means calls go straight through, and it is the initial state, so a controller that never gets content behaves exactly as now. Loading begins in SetContent. Replaying covers the time when waiting calls are being sent. The last one matters because a script call can lead back into .NET code through the Display methods, and a registered callback may then send something new to the page. That new call has to join the end of the queue, not overtake what is still waiting.

What I queue is an action wrapping the existing InvokeScript call, not a function name with an argument array. Each call keeps the argument list it has today, so I need no assumption about how InvokeScript declares its parameters. It also lets something that is not a script call wait in the same queue, and AddTransmission needs that.

AddTransmission does two things: it picks a page function by send case, and then it scrolls to the bottom. If only the script call waited, the scroll would run on a page without the new entry, and the entry could land out of sight later. I therefore move the whole body into AppendTransmission and queue it as one unit. The switch is unchanged, so ElstamDifferenz still passes false, ElstamFortsVar still passes true, and the default case still ends at addTransmission.

SetLstbProtocolPendingLongLasting needs a little care. It formats the date with the current culture, and if that sat inside the waiting action, it would run later and possibly under another culture. I compute the text before the call can be held. The models given to AddTransmission and SetFailure are held by reference, so a model altered while it waits would arrive in its altered form. I accept that, since copying them would need knowledge of their contents.

Loading new content while an earlier load is pending needs a clear answer. Calls waiting for the earlier page describe something that no longer exists, so SetContent empties the queue. Each SetContent also takes a new page number, and a load signal carrying an older number still runs its own callback, as it does today, but neither opens the page nor replays anything. A replay that is under way stops for the same reason when new content arrives. One visible shift follows: a call made while one page replaces another now goes to the new page, whereas today it probably goes to the old one.

Failures need two answers. If SetHtmlDocument throws, no load will follow, so the page goes back to open and the exception passes on; otherwise every later call would be queued for nothing. If a waiting call throws during replay, the method that made it has long returned and there is nobody sensible to throw to. I log it the way the Display methods log and carry on with the next, because one bad entry should not cost the user the final result. If the load callback itself throws, the exception leaves as before and the waiting calls are not sent.

I guard the state and the queue with a lock, since transmission progress may be reported from a worker thread and a plain Queue does not survive concurrent use. The calls themselves always run outside the lock, so a script call that re-enters this class or waits for the user interface thread cannot block on it. A call from another thread while the load callback is running still goes straight through; only the waiting ones come after.

This all rests on SetHtmlDocument running its callback once the document is there, which its use here suggests but which should be checked in TransmissionControl. If it ran the callback at once, the hold would end immediately and calls would go out as they do now. The public members keep their names and signatures. The dialog controller only constructs the object and adds callbacks, and the test that looks up members taking a single string still finds them, because I add no public member or overload.

Tests should fix the order above all: with a control whose load signal can be triggered by hand, a call made during loading stays away from the page until the signal, then follows whatever the callback sent. Further cases are a second SetContent that discards the first page's calls, a late signal from the first page that replays nothing, an entry whose scroll comes after its script call, a failing call that does not stop the next, and a call before any SetContent that goes straight through.

@@ -6,9 +6,11 @@
  * DisplayTransmissionProtocol, DisplayErrorProtocol and DisplayLstbErrorProtocol with a GUID
  * string. These methods parse the string and forward it to the Action<Guid> delegates registered
  * through the Add…Callback methods. Callbacks must be added before the page calls back, or the
- * request is dropped.
+ * request is dropped. In the other direction, calls made between SetContent and the end of the page
+ * load are held back and replayed in order after the load callback has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Lannetra.Components.Elster.Transmission.Dialog.Model;
@@ -42,6 +44,26 @@
         private readonly TransmissionControl _control;
 
         /// <summary>
+        /// Open sends calls straight to the browser and is also the state before any content is
+        /// set. Loading and Replaying both queue new calls, the latter so that a call made from
+        /// within a replayed one cannot overtake those still waiting.
+        /// </summary>
+        private enum PageState
+        {
+            Open,
+            Loading,
+            Replaying
+        }
+
+        /// <summary>
+        /// Guards the three fields below. Page calls and callbacks always run outside the lock.
+        /// </summary>
+        private readonly object _pageLock = new object();
+        private readonly Queue<Action> _heldPageCalls = new Queue<Action>();
+        private PageState _pageState = PageState.Open;
+        private int _pageNumber;
+
+        /// <summary>
         /// Initialize hands this instance to the browser as its scripting object and registers the
         /// page's init call on every document load, so the control should belong to this one
         /// controller.
@@ -52,18 +74,49 @@
             _control.Initialize(this, resourcePath);
         }
 
+        /// <summary>
+        /// Starts loading a new page. Calls still held for an earlier page are discarded; calls made
+        /// from now on are held until the page has loaded and the callback has run.
+        /// </summary>
         public void SetContent(string content, Action callback)
         {
-            _control.SetHtmlDocument(content, callback);
-        }
-
-        /// <summary>
-        /// The page document must already be loaded, because InvokeScript does nothing while the
-        /// browser has no document.
+            int pageNumber;
+            lock (_pageLock)
+            {
+                pageNumber = ++_pageNumber;
+                _pageState = PageState.Loading;
+                _heldPageCalls.Clear();
+            }
+
+            try
+            {
+                _control.SetHtmlDocument(content, () => OnPageLoaded(pageNumber, callback));
+            }
+            catch
+            {
+                // No load will follow, so later calls must not wait for one.
+                OpenPage(pageNumber);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// May be called from the SetContent callback or while the page is still loading. Calls
+        /// held during loading reach the page only after those made in the callback. Before any
+        /// SetContent the call does nothing, because the browser has no document.
         /// </summary>
         public void CreateJsController(int numOfTransmissions, bool isBundledTransmission, string elsterVersion)
         {
-            _control.InvokeScript("createController", numOfTransmissions, isBundledTransmission, elsterVersion);
+            RunOnPage(() => _control.InvokeScript("createController", numOfTransmissions, isBundledTransmission, elsterVersion));
+        }
+
+        /// <summary>
+        /// Appending the entry and scrolling to it are held as one unit, so a delayed entry is
+        /// scrolled into view as well.
+        /// </summary>
+        public void AddTransmission(TransmissionModel transmission, SendCaseType type)
+        {
+            RunOnPage(() => AppendTransmission(transmission, type));
         }
 
         /// <summary>
@@ -72,7 +125,7 @@
         /// both use the Aend list function with a false or true flag. Every other case falls to the
         /// generic addTransmission.
         /// </summary>
-        public void AddTransmission(TransmissionModel transmission, SendCaseType type)
+        private void AppendTransmission(TransmissionModel transmission, SendCaseType type)
         {
             switch (type)
             {
@@ -106,54 +159,56 @@
 
         public void SetStepToTransmission()
         {
-            _control.InvokeScript("setToTransmissionStep");
+            RunOnPage(() => _control.InvokeScript("setToTransmissionStep"));
         }
 
         public void SetSuccess(ApplicationId appId)
         {
-            _control.InvokeScript("setSuccess", (int)appId);
+            RunOnPage(() => _control.InvokeScript("setSuccess", (int)appId));
         }
 
         public void SetFailure(TransmissionFailureModel failure)
         {
-            _control.InvokeScript("setFailure", failure);
+            RunOnPage(() => _control.InvokeScript("setFailure", failure));
         }
 
         public void SetLstbProtocolPending(ApplicationId appId)
         {
-            _control.InvokeScript("setLstbProtocolPending", (int)appId);
+            RunOnPage(() => _control.InvokeScript("setLstbProtocolPending", (int)appId));
         }
 
         public void SetLstbProtocolPendingLongLasting(ApplicationId appId, string transferTicket, DateTime dateSupplied)
         {
             // Only the date part is sent, formatted with the current culture's long date pattern,
             // so the time of day never reaches the page.
-            _control.InvokeScript("setLstbProtocolPendingLongLasting", (int)appId, transferTicket, dateSupplied.Date.ToLongDateString());
+            // Formatted before the call can be held, so the culture at the time of the call applies.
+            var suppliedOn = dateSupplied.Date.ToLongDateString();
+            RunOnPage(() => _control.InvokeScript("setLstbProtocolPendingLongLasting", (int)appId, transferTicket, suppliedOn));
         }
 
         public void SetLstbProtocolDifferentCertificate(ApplicationId appId, string workaroundMessage)
         {
-            _control.InvokeScript("setLstbProtocolDifferentCertificate", (int)appId, workaroundMessage);
+            RunOnPage(() => _control.InvokeScript("setLstbProtocolDifferentCertificate", (int)appId, workaroundMessage));
         }
 
         public void SetLstbProtocolPartiallyAccepted(ApplicationId appId)
         {
-            _control.InvokeScript("setLstbProtocolPartiallyAccepted", (int)appId);
+            RunOnPage(() => _control.InvokeScript("setLstbProtocolPartiallyAccepted", (int)appId));
         }
 
         public void SetLstbProtocolRejected(ApplicationId appId)
         {
-            _control.InvokeScript("setLstbProtocolRejected", (int)appId);
+            RunOnPage(() => _control.InvokeScript("setLstbProtocolRejected", (int)appId));
         }
 
         public void SetToFinished()
         {
-            _control.InvokeScript("setToFinished");
+            RunOnPage(() => _control.InvokeScript("setToFinished"));
         }
 
         public void SetTransmissionStepDataRetrieval(TransmissionStepDataRetrieval step)
         {
-            _control.InvokeScript("setTransmissionStepDataRetrieval", (int)step);
+            RunOnPage(() => _control.InvokeScript("setTransmissionStepDataRetrieval", (int)step));
         }
 
         /// <summary>
@@ -236,5 +291,88 @@
         {
             _displayLstbErrorProtocol += callback;
         }
+
+        /// <summary>
+        /// Runs the call at once while the page is open, otherwise queues it for the replay.
+        /// </summary>
+        private void RunOnPage(Action pageCall)
+        {
+            lock (_pageLock)
+            {
+                if (_pageState != PageState.Open)
+                {
+                    _heldPageCalls.Enqueue(pageCall);
+                    return;
+                }
+            }
+
+            pageCall();
+        }
+
+        /// <summary>
+        /// Opens the page before the callback runs, so that calls made in the callback go out
+        /// directly and precede the held ones.
+        /// </summary>
+        private void OnPageLoaded(int pageNumber, Action callback)
+        {
+            OpenPage(pageNumber);
+            callback?.Invoke();
+            ReplayHeldPageCalls(pageNumber);
+        }
+
+        private void OpenPage(int pageNumber)
+        {
+            lock (_pageLock)
+            {
+                // A late signal for a replaced page must not release calls meant for the new one.
+                if (pageNumber == _pageNumber && _pageState == PageState.Loading)
+                {
+                    _pageState = PageState.Open;
+                }
+            }
+        }
+
+        private void ReplayHeldPageCalls(int pageNumber)
+        {
+            lock (_pageLock)
+            {
+                if (pageNumber != _pageNumber || _pageState != PageState.Open) return;
+                _pageState = PageState.Replaying;
+            }
+
+            while (TryTakeHeldPageCall(pageNumber, out var pageCall))
+            {
+                try
+                {
+                    pageCall();
+                }
+                catch (Exception e)
+                {
+                    // The original caller has returned already; the remaining calls still count.
+                    Log.Error(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when newer content was set during the replay, or when the queue is empty,
+        /// in which case the page is opened again.
+        /// </summary>
+        private bool TryTakeHeldPageCall(int pageNumber, out Action pageCall)
+        {
+            lock (_pageLock)
+            {
+                pageCall = null;
+                if (pageNumber != _pageNumber) return false;
+                if (_heldPageCalls.Count == 0)
+                {
+                    _pageState = PageState.Open;
+                    return false;
+                }
+
+                pageCall = _heldPageCalls.Dequeue();
+                return true;
+            }
+        }
     }
 }
